The example program always runs every demonstration in one fixed sequence. That sequence is the path search, the swipe, the line and colour, and then the grid and table. There is no way to run just one of them. When only the grid layout or only the swipe is of interest, the output of all the other demonstrations has to be read past.

Let the program take the names of the examples to run on the command line. With no arguments it should behave exactly as it does today. An unknown name should say which names exist, and the process should end with a failure status.

The program stands in for the engine. It builds small scenes, sends Awake when a component is added, and sends Start before a component's first Update. `Frame` then sends Update and LateUpdate with a single fabricated touch, and the program prints what each piece of the library produced. All of this sits in one `Main` with no parameters. Each demonstration is a block introduced by a comment: "Path", "Swipe", "Line and colour", and "Grid and table".

Each block only declares its own locals. The path block has `a`, `b`, `c`, `target`, `nodes`, `len` and `route`. The swipe block has the loop over `end`. The line block has `sprite_object`, `sprite`, `line` and `colour`. The grid block has `grid`, `table` and its loops. No block reads anything an earlier block declared. They share only the static `_components` list, the `_started` counter, and the helpers `Make`, `Add`, `Send` and `Frame`.

That makes the blocks easy to separate. Today, though, the only way to look at one of them is to run them all, or to comment the others out by hand. Commenting out also risks leaving an unused variable behind or breaking a brace.

What I want is for the command line to choose which examples run. I considered a single optional argument naming one example. A list is just as easy to handle and more useful, because someone checking that the grid still lays out after a swipe can ask for both.

The blocks already have their own indentation inside `Main`, two tabs deep. So turning each one into a private static method costs almost nothing. I close the previous method and open the next at each comment boundary, and the body lines stay exactly as they are. The path block becomes `PathDemo`, followed by `SwipeDemo`, `LineDemo` and `GridDemo`. The final closing brace of the old `Main` now closes `GridDemo`. I keep each section comment as the first line inside its method, so the explanations stay where they were. I put the blank line that separated the sections outside the method bodies rather than leaving it dangling before a closing brace.

To map names to methods I use two parallel static arrays. One is a string array of the lower-case names "path", "swipe", "line" and "grid". The other is an `Action` array of the four methods in the same order. A `Dictionary<string, Action>` would be the obvious alternative. But its enumeration order is not something I want to rely on, and that order matters twice. When no arguments are given, the examples have to run in today's order so the output is identical. The unknown-name message should also list the names in a stable order. With arrays, `Array.IndexOf` gives the lookup and `string.Join` gives the listing, both from the standard library under the `System` import that is already there. Method groups convert to `Action` inside an array initializer, so the array can be a plain static readonly field next to `_components`.

The new `Main(string[] args)` walks over `args`, or over the name array itself when `args` is empty. It lower-cases each name with `ToLowerInvariant`, so "Grid" and "grid" both work, and looks it up. A miss prints a line naming the unknown example and the available ones, and sets `Environment.ExitCode` to 1. It does not throw, so the other valid names on the line still run and the process still reports the mistake. A hit runs the method, unless that index already ran.

I skip repeats on purpose. Running `SwipeDemo` twice would add a second `SwipeManager` to the scene. Both managers would then receive every later touch. `SwipeManager.swipe_direction` and `first_point` are static, so the second run's printed result would probably depend on how two managers interact rather than on the swipe itself. A small list of indices already run avoids that.

Examples run in the order the arguments give, not in the canonical order. For a demonstration program that seems the most natural reading. It does mean a later example can see components left behind by an earlier one. `Frame` keeps sending Update and LateUpdate to everything in `_components`. For example, in the full run the `SwipeManager` already receives the line demo's stationary touch. That leftover behaviour is what the full run does today, and I am not changing it.

I thought about clearing `_components` and `_started` between examples so each starts from an empty engine. But the objects from earlier examples would still exist and simply stop receiving messages, which is not how the engine behaves. It could also change the default output, even if probably not. So I leave that alone.

With no arguments, the loop runs the four methods in the order "path", "swipe", "line", "grid", which is exactly the order of the old blocks. Every `Add` and `Frame` call happens in the same sequence, so the printed lines are unchanged: "Path: …", "Path back: …", two "Swipe: …" lines, "Line: …", "Colour: …", "Grid: …" and "Table: …". With the single argument "grid", only `GridDemo` runs. Its `Frame` call now Starts only the grid, the table and their row widgets, because nothing else was added. Its output is the same two lines, whose positions depend only on those components.

With "swipe Line bogus", the program prints the two swipe results, then the line and colour results. It then prints "Unknown example "bogus"; choose from path, swipe, line, grid." and exits with status 1. With "path path", the path result appears once.

The header comment promises to print each job's result, so I extend it to say that the examples to run are named on the command line and that all of them run by default. A test, or a quick manual check, should pin three things down. First, the output with no arguments is byte for byte what it is now. Second, a single name prints only that example's lines. Third, an unknown name lists the valid ones and leaves a nonzero exit code while still running the valid names.

@@ -5,11 +5,14 @@
 
 
 // Does the engine's part: builds a scene, sends Awake as a component is added, Start before its
-// first Update, then Update and LateUpdate each frame with its touches; prints each job's result.
+// first Update, then Update and LateUpdate each frame with its touches; runs the examples named on the
+// command line (all of them, in order, when none is named) and prints each job's result.
 public static class Example
 {
 	static List<Component> _components = new List<Component>();
 	static int _started;
+	static readonly string[] _names = { "path", "swipe", "line", "grid" };
+	static readonly Action[] _demos = { PathDemo, SwipeDemo, LineDemo, GridDemo };
 
 	static GameObject Make(string name, GameObject parent)
 	{
@@ -51,7 +54,28 @@
 			Send(c, "LateUpdate");
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
+	{
+		List<int> done = new List<int>();
+
+		foreach (string name in args.Length > 0 ? args : _names)
+		{
+			int index = Array.IndexOf(_names, name.ToLowerInvariant());
+
+			if (index < 0)
+			{
+				Console.WriteLine("Unknown example \"" + name + "\"; choose from " + string.Join(", ", _names) + ".");
+				Environment.ExitCode = 1;
+			}
+			else if (!done.Contains(index))
+			{
+				done.Add(index);
+				_demos[index]();
+			}
+		}
+	}
+
+	static void PathDemo()
 	{
 		// Path: A to B and C to Target by the 2D distance, the others by weights set.
 		Node a = Add<Node>(Make("A", null)), b = Add<Node>(Make("B", null)), c = Add<Node>(Make("C", null));
@@ -71,7 +95,10 @@
 		Console.WriteLine("Path: [" + GJStatic.Merge(route, ", ", true) + "], length " + len);
 		route = nodes.FindPath(target, a.gameObject, out len);
 		Console.WriteLine("Path back: [" + GJStatic.Merge(route, ", ", true) + "], length " + len);
+	}
 
+	static void SwipeDemo()
+	{
 		// Swipe: one far enough up, then one too short.
 		Add<SwipeManager>(Make("Swipe", null));
 
@@ -81,7 +108,10 @@
 			Frame(TouchPhase.Ended, end);
 			Console.WriteLine("Swipe: " + SwipeManager.swipe_direction + " from " + SwipeManager.first_point);
 		}
+	}
 
+	static void LineDemo()
+	{
 		// Line and colour: a sprite under a panel.
 		GameObject sprite_object = Make("Sprite", Add<UIPanel>(Make("Panel", null)).gameObject);
 		UI2DSprite sprite = Add<UI2DSprite>(sprite_object);
@@ -97,7 +127,10 @@
 		colour.brightness = 1.5f;
 		Frame(TouchPhase.Stationary, 0);
 		Console.WriteLine("Colour: _Saturation " + sprite.material.GetFloat("_Saturation") + ", _Brightness " + sprite.material.GetFloat("_Brightness"));
+	}
 
+	static void GridDemo()
+	{
 		// Grid and table: laid out at once; the first child, moved by hand, keeps its place.
 		GameObject grid = Make("Grid", null), table = Make("Table", null);
 
